The methods on the product/service other-subjects list that create and add an entry hand back a fresh object even when the list already has an equal one and skips the new one. Whatever the caller then sets on that object is silently lost on save. They should return the entry the list really holds: the existing one, with its own values unchanged, when there is an equal.

All three creating methods follow the same pattern: build a child through a `NewProductServiceOtherSubject` factory, pass it to `Add`, and return `newObject`. The comment above the first admits the gap: the new object comes back even when `Add` rejected it as a duplicate. `Add` gives no sign of the rejection, so the caller holds an object that belongs to no list. Saving probably goes through the list that `ProductService` exposes, so a detached object never gets that far, and nothing tells the caller.

Take a list that holds one entry for subject 7 with description "old", and assume `Equals` treats another entry for subject 7 as the same. Calling `AddNewProductServiceOtherSubject(7, "new")` today leaves the list with the "old" entry and returns a second, unattached object that reads "new". Under the new lines the same call returns the "old" entry, the very instance in the list, so a later change made through the result lands where it counts. With an empty list both versions add the new child and return it.

I considered returning null or throwing on a duplicate. Null would break callers that use the result straight away, and an exception would turn a quietly tolerated call into a failure. Returning the held entry keeps the signatures and the list contents as they are, and makes the return value mean one thing: this is the item in the list. The search goes into one private helper, `AddOrGetEqual`, so the three methods cannot drift apart. It looks for an equal item first and otherwise calls `Add`, which keeps that method as the way in. That probably costs a second scan, which should not matter for a list of this kind.

The overload with a description needs a decision. When an equal entry exists, I do not write the passed description onto it: today the call leaves the held entry untouched, and overwriting it would be a new side effect on what may be saved data. The caller gets the real entry and can decide for itself, and I say so in a comment on that overload. Everything rests on what `Equals` compares, which still has to be checked in `ProductServiceOtherSubject`. If two blank children count as equal, calling `AddProductServiceOtherSubject()` twice now returns the first blank both times, so a caller filling in the second would be writing to the first. Today that second object is simply lost.

A test should add the same subject twice and assert that both calls return the same reference, that the count stays at one, and that the first description survives the second call. It should also add two subjects that are not equal and check that each call returns its own new object, present in the list. One more case should change the returned duplicate and read the change back through the indexer.

@@ -62,28 +62,30 @@
         }
 		
         /// <summary>
-        /// Like the two overloads below, this creates the child through the factory and passes it
-        /// to Add. It returns the new object even when Add rejected it as a duplicate.
+        /// Like the two overloads below, this creates the child through the factory and returns
+        /// the item that the list holds afterwards: the new object, or the equal one that was
+        /// already present.
         /// </summary>
         public ProductServiceOtherSubject AddProductServiceOtherSubject()
         {
             ProductServiceOtherSubject newObject = ProductServiceOtherSubject.NewProductServiceOtherSubject();
-            Add(newObject);
-            return newObject;
+            return AddOrGetEqual(newObject);
         }
 
         public ProductServiceOtherSubject AddNewProductServiceOtherSubject(int otherSubjectID)
         {
             ProductServiceOtherSubject newObject = ProductServiceOtherSubject.NewProductServiceOtherSubject(otherSubjectID);
-            Add(newObject);
-            return newObject;
-        }
-
+            return AddOrGetEqual(newObject);
+        }
+
+        /// <summary>
+        /// An equal item that is already present keeps its own description; the one passed here is
+        /// used only for a newly added item.
+        /// </summary>
         public ProductServiceOtherSubject AddNewProductServiceOtherSubject(int otherSubjectID, string description)
         {
             ProductServiceOtherSubject newObject = ProductServiceOtherSubject.NewProductServiceOtherSubject(otherSubjectID, description);
-            Add(newObject);
-            return newObject;
+            return AddOrGetEqual(newObject);
         }
 
         public void Remove(ProductServiceOtherSubject item)
@@ -142,6 +144,21 @@
                 if (obj.ID.Equals(ID))
                     return true;
             return false;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the live item that Equals the given one, or adds the given item and returns it,
+        /// so the result is always an item of this list.
+        /// </summary>
+        private ProductServiceOtherSubject AddOrGetEqual(ProductServiceOtherSubject item)
+        {
+            foreach (ProductServiceOtherSubject obj in List)
+                if (obj.Equals(item))
+                    return obj;
+            Add(item);
+            return item;
         }
         #endregion
 
